The tutorial hint window and the scenario window open at a fixed spot and cover whatever part of the location lies behind them, often the very thing a hint or task is about. Let the player drag either window aside by its heading, leave it where it is dropped for the rest of the location, and restore its usual place with a double click on the heading. The scenario summary stays fixed.

Both windows are set up here in the same way: a scale tween, a start scale of zero, and labels whose text is filled in later. The tutorial title and the scenario type label are plain UILabels with nothing attached that reacts to the mouse, and nothing in the setup of either window lets its position change. Hiding the hint with CloseButton is the only way to see behind it, and then the hint can no longer be read.

NGUI already has UIDragObject for this, so I need no input code of my own. I put the collider and the drag component on the heading and not on the whole window, because the tutorial window also holds a toggle and a close button and the scenario window a slider and task toggles; a window-wide grip could compete with those for presses. Both windows need identical wiring, so it belongs in one private helper, Movable, which takes the window's transform and its heading label. The summary gets no such call: it is a choice between ContinueButton and MainMenuButton, not something to read while playing.

UIDragObject glides on after release by default, which could carry a window off the screen. With DragEffect.None the grabbed point of the heading stays under the cursor, so the window can always be caught again. The collider has to match the label, and the heading text probably changes during play, so I turn on autoResizeBoxCollider besides adding the widget collider. The tween only touches scale, so a dropped position survives hiding and showing again. While a window is at scale zero its grip has no area on screen, so a hidden window cannot be dragged by accident. For the way back I record localPosition at setup and restore it from onDoubleClick.

Take a hint window that sits at local position (0, 0, 0), and a player who drags the title 200 units right and 80 down. Today the press does nothing to the window and it stays at (0, 0, 0). With the drag component it ends at (200, -80, 0) and is still there when the next hint opens, unless TutorialManager sets the position itself, which I still have to check. A double click then returns it to (0, 0, 0). The scenario window behaves the same through its type label.

LocationTutorial keeps its signature, so the call that passes the location name is unaffected. A test should load a location and pin down that both headings carry a UIDragObject whose target is their own window, with no drag effect, and that invoking the double-click handler after moving a window restores the recorded position. It should also check that the summary's type label has no drag component. By hand I would confirm that the headings receive presses in front of any background collider, and whether they should respond in pause, since that probably depends on the layer they are on.

@@ -35,6 +35,8 @@
 		window.transform.localScale = Vector3.zero;
 		tutorial.locationInfoWindow = window;
 		tutorial.locationInfoWindowTitle = Add<UILabel>("UI/TutorialWindow/Title");
+		// The hint may cover the very thing it is about, so it can be dragged aside.
+		Movable(window.transform, tutorial.locationInfoWindowTitle);
 		tutorial.locationInfoWindowDesc = Add<UILabel>("UI/TutorialWindow/Description");
 		tutorial.locationInfoWindowDontShowAgain = Toggle("UI/TutorialWindow/DontShowAgain", null, null);
 		Button("UI/TutorialWindow/CloseButton", tutorial, "HideLocationWindow");
@@ -56,6 +58,7 @@
 		Tween<TweenScale>("UI/Scenario", scenario, "TweenScaleFinished").from = Vector3.zero;
 		scenario.panel.transform.localScale = Vector3.zero;
 		scenario.scenarioTypeLabel = Add<UILabel>("UI/Scenario/TypeLabel");
+		Movable(scenario.panel.transform, scenario.scenarioTypeLabel);
 		scenario.scenarioDescriptionLabel = Add<UILabel>("UI/Scenario/DescriptionLabel");
 		scenario.scenarioProgressSlider = Add<UISlider>("UI/Scenario/ProgressSlider");
 		scenario.scenarioTasks = new UIToggle[6];
@@ -71,4 +74,24 @@
 		Button("UI/ScenarioSummary/Buttons/ContinueButton", scenario, "CloseScenarioSummary");
 		Button("UI/ScenarioSummary/Buttons/MainMenuButton", scenario, "LoadMainMenu");
 	}
+
+	/// <summary>
+	/// Lets the player drag a window by its heading; a double click on the heading puts the window
+	/// back where the location has it.
+	/// </summary>
+	private static void Movable(Transform window, UILabel heading)
+	{
+		// The grip keeps to the heading's size, whatever text it is given later.
+		GameObject grip = heading.gameObject;
+		NGUITools.AddWidgetCollider(grip);
+		heading.autoResizeBoxCollider = true;
+
+		// No momentum: the heading stays under the cursor, so a window cannot glide off the screen.
+		UIDragObject drag = grip.AddComponent<UIDragObject>();
+		drag.target = window;
+		drag.dragEffect = UIDragObject.DragEffect.None;
+
+		Vector3 home = window.localPosition;
+		UIEventListener.Get(grip).onDoubleClick = go => window.localPosition = home;
+	}
 }
